Building the chest reward pages repeats the same steps for almost every reward kind. Keys, soft currency, hard currency, teleport and effect each carry their own copy of the atlas check around the icon, and teleport, effect and detail each spell out the same switch from centre number to upper-case bottom text. A tweak to either has to be made in several places and is easy to miss in one. Please bring each shared step into one place, so that a reward kind states only what is particular to it. Every page must look and read exactly as it does today.

SetReward handles one reward kind per if block, and the blocks have grown by copying. The keys, soft currency and hard currency blocks are the same three steps: create a page, put a string into centerText, and assign an icon from the atlas when atlas is not null. Only the amount and the serialized sprite name differ between them.

Teleport and effect pages form a second family. Each hides the centre text, switches bottomTextLine off, switches bottom on, sets PrimaryTermModifier to ToUpper, and finishes with the same guarded atlas lookup. What is really specific to teleport is the duration parameter and teleportText; what is specific to effect is just the fixed term GOLD_FOR_TAP.

The detail page repeats four of those layout statements too, in a different order and with bottomTextLine switched on instead of off. That single true among otherwise identical lines is the only meaningful difference, and it is easy to read past. Nothing in the present code tells a reader that the line is the point where a detail page departs from the other two.

So the guarded atlas lookup by sprite name exists five times and the bottom text layout three times. Nothing is broken today, but these rules have no home. If the caption should stop being upper case, or a missing atlas should be treated differently, someone has to find every copy, and a missed one shows up only when a chest happens to contain that reward.

I want two small builders that match the two families. CreateAmountPage takes the finished amount string and the sprite name, and CreateCaptionPage takes only the sprite name and returns the page so that the caller can add its own text. Beneath them sit SetAtlasIcon, which owns the null check and the lookup, and ShowCaption, which owns the layout of the bottom text.

ShowCaption is separate from CreateCaptionPage because of the detail page. That page needs the layout but takes no icon by sprite name from the atlas in these lines, so it cannot go through the builder. Passing showLine as a parameter keeps the one real difference visible: CreateCaptionPage passes false and the detail block passes true.

The amount goes in as a string, not a number. Keys are formatted with ToString while both currencies use ToPrettyString, and that difference has to survive. If the builder did the formatting, it would need a flag or an overload to tell the two apart, and a plain key count could quietly pick up the currency formatting. Leaving the format with the caller keeps each block honest about what it displays.

I considered letting ShowCaption set the localization term as well, since all three users call SetTerm after the layout. Teleport is the reason I leave it out. It calls SetParameterValue after bottom is activated and before SetTerm, so that the count is in place when the term is applied. Folding the term in would force the parameter to be set before the activation, and I would rather not depend on how the localization component treats an inactive object.

A table mapping reward kinds to sprite names and text would be the other way to go. It does not fit well: the kinds differ in how they format, which extra objects they show and whether they need a parameter, so the table would soon hold delegates. Plain private methods keep the explicit sequence of if blocks, and with it the order in which pages are added.

Take a chest with 3 keys and a loaded atlas. Today the keys block creates a page, sets centerText.text to "3" and assigns atlas[keySpriteName]. With the new lines, CreateAmountPage("3", keySpriteName) creates the page, sets the same text and assigns the same sprite through SetAtlasIcon. If atlas is null, both versions set the "3" and leave the icon untouched.

For a teleport whose timed message has valueCount 5, the present lines hide the centre, turn the line off and the bottom on, set upper case, set parameter "0" to "5", apply the key, show teleportText and assign the icon last. Under the new lines the icon is assigned straight after the layout, ahead of the parameter and the term. The icon does not feed into either text call, so the finished page is the same.

The detail page also sees a slight reordering. Today it activates bottom, then the line, then hides the centre; ShowCaption hides the centre first, then sets the line, then activates bottom. Each call sets the active flag of its own object, so the end state matches: centre hidden, line and bottom shown, text in upper case, with SetTerm still receiving detail.baseData.name afterwards.

One comment needs attention. The teleport block says "The helper returns a localization key and a count", meaning TimeUtils.SecondsToTimedMessage. Once the line above it calls a page helper, that wording points at the wrong method, so it should name SecondsToTimedMessage. Outside this class nothing has to move: the reward screen calls SetReward and GetReward and reads DetailRewardId, DetailSprite and isRecipe, and none of those signatures are involved. Resource rewards stay as they are, since that page probably picks its icon by its own route.

A test should pin the result per kind, not the helpers themselves. For keys and both currencies it should check the centre text and the sprite, with one run where the atlas is null and the icon stays unchanged. For teleport and effect it should check that the centre and the line are inactive and the bottom is active, and for detail that the line is active. A chest holding several kinds at once should also confirm that the pages still come out in the same order.

@@ -198,59 +198,31 @@
             scrollPaginator.OnPageSelected.AsObservable().Subscribe(SwapPage);
             if (reward.HasKeysReward)
             {
-                var pageReward = CreatePage(); 
-                pageReward.centerText.text = reward.Keys.ToString();
-                if (atlas != null)
-                {
-                    pageReward.icon.sprite     = atlas[keySpriteName];
-                }
+                CreateAmountPage(reward.Keys.ToString(), keySpriteName);
             }
             
             if (reward.HasSoftCurrencyReward)
             {
-                var pageReward = CreatePage(); 
-                pageReward.centerText.text = reward.SoftCurrency.ToPrettyString();
-                if (atlas != null)
-                {
-                    pageReward.icon.sprite     = atlas[softCurrencySpriteName];
-                }
+                CreateAmountPage(reward.SoftCurrency.ToPrettyString(), softCurrencySpriteName);
             }
 
             if (reward.HasTeleportReward)
             {
-                var pageReward = CreatePage(); 
-                // Teleport pages hide the centre number and show a localized duration in the
-                // bottom text instead.
-                pageReward.centerText.gameObject.SetActive(false);
-                pageReward.bottomTextLine.SetActive(false);
-                pageReward.bottom.SetActive(true);
-                pageReward.bottomText.PrimaryTermModifier = Localize.TermModification.ToUpper;
-                // The helper returns a localization key and a count; the count fills parameter "0"
-                // of that term.
+                // Teleport pages show a localized duration as the caption.
+                var pageReward = CreateCaptionPage(teleportSpriteName);
+                // SecondsToTimedMessage returns a localization key and a count; the count fills
+                // parameter "0" of that term.
                 var telepIime = TimeUtils.SecondsToTimedMessage(reward.TeleportSeconds);
                 pageReward.bottomTextL10nParams.SetParameterValue("0",telepIime.valueCount.ToString());
                 pageReward.bottomText.SetTerm(telepIime.key);
                 pageReward.teleportText.SetActive(true);
-                if (atlas != null)
-                {
-                    pageReward.icon.sprite     = atlas[teleportSpriteName];
-                }
             }
 
             if (reward.HasEffectReward)
             {
-                var pageReward = CreatePage(); 
                 // Effect pages show only a fixed localized label, with no amount.
-                pageReward.centerText.gameObject.SetActive(false);
-                pageReward.bottomTextLine.SetActive(false);
-                pageReward.bottom.SetActive(true);
-                pageReward.bottomText.PrimaryTermModifier = Localize.TermModification.ToUpper;
+                var pageReward = CreateCaptionPage(effectSpriteName);
                 pageReward.bottomText.SetTerm("GOLD_FOR_TAP");
-                
-                if (atlas != null)
-                {
-                    pageReward.icon.sprite     = atlas[effectSpriteName];
-                }
             }
             
             if (reward.HasResourceReward)
@@ -281,13 +253,7 @@
             
             if (reward.HasHardCurrencyReward)
             {
-                var pageReward = CreatePage(); 
-                pageReward.centerText.text = reward.HardCurrency.ToPrettyString();
-
-                if (atlas != null)
-                {
-                    pageReward.icon.sprite     = atlas[hardCurrencySpriteName];
-                }
+                CreateAmountPage(reward.HardCurrency.ToPrettyString(), hardCurrencySpriteName);
             }
             
             if (reward.HasDetailReward)
@@ -300,10 +266,7 @@
                 pageReward.level.gameObject.SetActive(true);
                 pageReward.level.color     =  ColorUtils.FromHex(detail.Type.GetColorByDetailType());
                 pageReward.levelText.text  = detail.Level.ToString();
-                pageReward.bottom.SetActive(true);
-                pageReward.bottomTextLine.SetActive(true);
-                pageReward.centerText.gameObject.SetActive(false);
-                pageReward.bottomText.PrimaryTermModifier = Localize.TermModification.ToUpper;
+                ShowCaption(pageReward, true);
                 pageReward.bottomText.SetTerm(detail.baseData.name);
                 // The sprite needs currentBundle, which is set only in the load callback, so the
                 // callback reads it and puts it on this page.
@@ -480,6 +443,51 @@
         }
 
         /// <summary>
+        /// Adds a page with an already formatted amount in the centre and an atlas icon.
+        /// </summary>
+        private void CreateAmountPage(string amount, string spriteName)
+        {
+            var page = CreatePage();
+            page.centerText.text = amount;
+            SetAtlasIcon(page, spriteName);
+        }
+
+        /// <summary>
+        /// Adds a page with an atlas icon and a caption in place of the centre number. The caller
+        /// sets the caption's localization term on the returned page.
+        /// </summary>
+        private PageRewardView CreateCaptionPage(string spriteName)
+        {
+            var page = CreatePage();
+            ShowCaption(page, false);
+            SetAtlasIcon(page, spriteName);
+            return page;
+        }
+
+        /// <summary>
+        /// Hides the centre number and shows the bottom text in upper case. The term is left to the
+        /// caller, because a term parameter may have to be set before it.
+        /// </summary>
+        private void ShowCaption(PageRewardView page, bool showLine)
+        {
+            page.centerText.gameObject.SetActive(false);
+            page.bottomTextLine.SetActive(showLine);
+            page.bottom.SetActive(true);
+            page.bottomText.PrimaryTermModifier = Localize.TermModification.ToUpper;
+        }
+
+        /// <summary>
+        /// Without an atlas the page keeps the icon it already has.
+        /// </summary>
+        private void SetAtlasIcon(PageRewardView page, string spriteName)
+        {
+            if (atlas != null)
+            {
+                page.icon.sprite = atlas[spriteName];
+            }
+        }
+
+        /// <summary>
         /// Called on paginator selection and once from SetReward; index is expected to be within
         /// pageRewardItems.
         /// </summary>
